When one of the browse control's object invariants fails, the failure gives no explanation of the rule that was broken. The rules exist only as source comments, for example that clearing a path or filter means assigning an empty value, not null. Whoever reads a failure has to open the source to learn this. Failures for the browsing state, text formats, pending collections, event keys, image lists and tooltips should state the rule in the failure text itself. What is checked, and in which order, must not change. Checks on ordinary visible controls can stay as they are.

The invariant method is a run of Contract.Invariant calls, each with a single argument, a comparison of one field or key with null. When such a check fails, the code passes nothing beyond the condition itself. The contract tooling probably adds the condition as text, so a reader may learn that this._newCurrentPath != null did not hold, but not why that matters or what the offending code should have done.

The reasons are already written down, just in the wrong place for someone reading a failure. The comment above _cacheRoot says that clearing one of those values should replace it with an empty value rather than null. The comment above the line-guid collections says that empty input means an empty collection. The comment above the static keys says they must be initialized before any instance invariant is checked. These are real instructions, and a failure carries none of them.

Contract.Invariant has a second overload that takes a user message next to the condition, which is exactly what this needs. It belongs to the same class in System.Diagnostics.Contracts, so no new import is required. It is conditional on CONTRACTS_FULL just like the one-argument form, so the define at the top of the file keeps the new calls alive in the same way.

I considered a separate sentence for every field. That makes dozens of strings that mostly repeat the field name, and the condition already identifies the field. What is missing is the rule, and the rules come in groups. So I want five private constants, one per rule, each passed by every check that the rule governs. If the wording of a rule changes, it changes once.

The five groups follow the comments that are already there. Image lists and tooltips form one, because the comment above image10List already treats them together. Text formats form another, covering the four at the start of the non-control state and also _listItemWorkingTextFormat and _treeNodeWorkingTextFormat, which sit further down among the paths and filters. The remaining three are the browsing state, the pending collections and the static event keys.

Two fields need a decision because position and meaning differ. _informationNodePath and _markerManager stand under the comment about line-guid collections, yet neither is named there as a collection. I give both the browsing-state message, since a path is cleared in the same manner as the current paths. _updateChildrenDelegatesWaitingToEndEditing does belong with the guid collections, because the comment names the pending end-editing delegates explicitly.

I leave the checks on ordinary panels, buttons and menu items without a message. Their rule is simply that the control exists, and a name such as addSubtreeButton in the condition says that well enough. Giving them all a text would roughly restate the condition and bury the messages that do tell the reader something. Image lists and tooltips are different: nothing on the form visibly disappears when one of them is lost, so a sentence about replacing rather than clearing them is worth having.

Take a method that resets the selection by setting _newSelectedNodePaths to null. Under the present line the condition is false and the check fails with no message of its own. Under the new line the condition is equally false, and the check also hands over "The browsing state must stay assigned: to clear a value, assign an empty one instead of null." That tells the author of the reset what to write in its place.

Now take the correct reset, where _newSelectedNodePaths is assigned an empty collection. The comparison with null is true under the present line, and it is true under the new one, so the check passes both times and the message is never used. The same holds for _addSubtreeLineGuids with no entries. The rule is about null, not about being empty, and I must not tighten it by accident while adding text.

Order matters here, because the comment at the top of the method says that the first null field in the list is the one a failure reports. I keep every call in its place and keep each condition character for character. If both _cacheRoot and OkingKey are null, the failure is still about _cacheRoot, now with the browsing-state text, and the event-key text does not appear.

The messages should be compile-time constants rather than strings built at run time. An invariant method is meant to hold nothing but invariant calls, and the contract tools are particular about what they accept as a user message. A const string is folded into the call as a literal, so the method body keeps its shape and there is no initialization order to worry about. That last point counts for the event keys, whose check is itself about static initialization; a message held in an ordinary static field could be null at the very moment it is needed.

The constants go directly above the invariant method, where someone adding a check will find them. The opening comment in that method tells maintainers to add a line for each new non-null field, so it should also tell them to pass the message of the matching group. The header comment describes ObjectInvariant as well and deserves a sentence on the messages. The other comments stay true. The names all end in InvariantMessage, which makes a clash with members in other parts of the partial class unlikely, though a build has to confirm it.

For callers nothing changes except the text of a failure. No signature is touched, and the handlers that the other parts of the control rely on are outside this work. Another part of the control also has a method named ObjectInvariant; whether its checks should carry the same texts still has to be checked, and I treat that as a separate matter. Code that compares the whole failure text exactly would notice the difference, but that seems an improbable thing to depend on.

A test should run with contract checking active, since these calls do nothing useful without the contract rewriter. It can subscribe to Contract.ContractFailed, set one field of each group to null through reflection, call a public member and confirm that the reported message contains the sentence for that group. A case with an empty collection should raise nothing. One more case with two null fields from different groups should report the earlier one, which pins the order. I would look for part of the message rather than the full text, because the framework adds its own wording around it.

@@ -5,6 +5,8 @@
  * event keys that must stay non-null for the whole life of the control. The two defines apply only
  * to this file: Contract.Invariant is conditional on CONTRACTS_FULL and SuppressMessageAttribute
  * on CODE_ANALYSIS, so without them those calls and attributes would be dropped at compile time.
+ * Invariants whose rule is more than "this control exists" pass one of the InvariantMessage
+ * constants, so that a failure states the rule along with the condition.
  */
 #define CONTRACTS_FULL
 #define CODE_ANALYSIS
@@ -155,6 +157,36 @@
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(e, "e");
         }
 
+        /// <summary>
+        /// Rule for the image lists and tooltips, reported when one of them is null.
+        /// </summary>
+        private const string ComponentInvariantMessage =
+            "Image lists and tooltips must stay assigned: replace one with another instance, never with null.";
+
+        /// <summary>
+        /// Rule for the text formats of list items, tree nodes and selected-count messages.
+        /// </summary>
+        private const string TextFormatInvariantMessage =
+            "Text formats must stay assigned: use an empty string for no text, never null.";
+
+        /// <summary>
+        /// Rule for paths, filters, options and the browse and presentation objects.
+        /// </summary>
+        private const string BrowsingStateInvariantMessage =
+            "The browsing state must stay assigned: to clear a value, assign an empty one instead of null.";
+
+        /// <summary>
+        /// Rule for the line-guid collections and the pending end-editing delegates.
+        /// </summary>
+        private const string PendingCollectionInvariantMessage =
+            "Pending collections must stay assigned: having no entries means an empty collection, not null.";
+
+        /// <summary>
+        /// Rule for the static event keys.
+        /// </summary>
+        private const string EventKeyInvariantMessage =
+            "Static event keys must be initialized before any instance of the control is used.";
+
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [JetBrains.Annotations.UsedImplicitly]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -162,7 +194,9 @@
         {
             // The invariants are evaluated in order, so the first null field in this list is the
             // one a failure reports; each line covers one field and adding a field to the class
-            // means adding a line here if it must never be null.
+            // means adding a line here if it must never be null. Image lists, tooltips and all
+            // non-control state also pass the message of their group; the other controls need
+            // none, because the field name in the condition already says what is missing.
             Contract.Invariant(this.listLabel != null);
             Contract.Invariant(this.treePanel != null);
             Contract.Invariant(this.listPanel != null);
@@ -228,8 +262,8 @@
             Contract.Invariant(this.leafFilterApplyButton != null);
             // The image lists and the two tooltip components are held to the same non-null rule as
             // the visible controls.
-            Contract.Invariant(this.image10List != null);
-            Contract.Invariant(this.toolTip1 != null);
+            Contract.Invariant(this.image10List != null, ComponentInvariantMessage);
+            Contract.Invariant(this.toolTip1 != null, ComponentInvariantMessage);
             Contract.Invariant(this.branchFilterApplyButton != null);
             Contract.Invariant(this.addSubtreeButton != null);
             Contract.Invariant(this.freeToolStripStatusLabel != null);
@@ -237,8 +271,8 @@
             Contract.Invariant(this.buttonsBottomPanel != null);
             Contract.Invariant(this.nodeInformationRtfPanel != null);
             Contract.Invariant(this.formInformationRtfPanel != null);
-            Contract.Invariant(this.image16List != null);
-            Contract.Invariant(this.image18x10List != null);
+            Contract.Invariant(this.image16List != null, ComponentInvariantMessage);
+            Contract.Invariant(this.image18x10List != null, ComponentInvariantMessage);
             Contract.Invariant(this.listViewsCheckBox != null);
             Contract.Invariant(this.selectedListViewsCheckBox != null);
             Contract.Invariant(this.selectedBottomPanel != null);
@@ -249,11 +283,11 @@
             Contract.Invariant(this.add2Button != null);
             Contract.Invariant(this.branchFilterDefaultButton != null);
             Contract.Invariant(this.leafFilterDefaultButton != null);
-            Contract.Invariant(this.treeImageList != null);
-            Contract.Invariant(this.listSmallImageList != null);
-            Contract.Invariant(this.listLargeImageList != null);
-            Contract.Invariant(this.selectedSmallImageList != null);
-            Contract.Invariant(this.selectedLargeImageList != null);
+            Contract.Invariant(this.treeImageList != null, ComponentInvariantMessage);
+            Contract.Invariant(this.listSmallImageList != null, ComponentInvariantMessage);
+            Contract.Invariant(this.listLargeImageList != null, ComponentInvariantMessage);
+            Contract.Invariant(this.selectedSmallImageList != null, ComponentInvariantMessage);
+            Contract.Invariant(this.selectedLargeImageList != null, ComponentInvariantMessage);
             // The errors sub-control and its panel must exist whenever the class invariant is
             // checked, as must the context menus listed after them.
             Contract.Invariant(this.browseErrorsControl1 != null);
@@ -289,7 +323,7 @@
             Contract.Invariant(this.selectAllToolStripMenuItem != null);
             Contract.Invariant(this.selectNoneToolStripMenuItem != null);
             Contract.Invariant(this.invertSelectionToolStripMenuItem != null);
-            Contract.Invariant(this.hintToolTip != null);
+            Contract.Invariant(this.hintToolTip != null, ComponentInvariantMessage);
             Contract.Invariant(this.stopAddSubtreeToolStripMenuItem != null);
             Contract.Invariant(this.stopOperationToolStripDropDownButton != null);
             Contract.Invariant(this.stopSetSelectedToolStripMenuItem != null);
@@ -298,52 +332,52 @@
             Contract.Invariant(this.statusLightBusyToolStripStatusLabel != null);
             // From here on the invariants cover non-control state: text formats for list items and
             // selected-count messages, which must never be null.
-            Contract.Invariant(this._listItemNoItemTextFormat != null);
-            Contract.Invariant(this._listItemNoItemAfterFilterTextFormat != null);
-            Contract.Invariant(this._countOfSelectedNodesTextFormat != null);
-            Contract.Invariant(this._countOfSelectedNodeTextFormat != null);
+            Contract.Invariant(this._listItemNoItemTextFormat != null, TextFormatInvariantMessage);
+            Contract.Invariant(this._listItemNoItemAfterFilterTextFormat != null, TextFormatInvariantMessage);
+            Contract.Invariant(this._countOfSelectedNodesTextFormat != null, TextFormatInvariantMessage);
+            Contract.Invariant(this._countOfSelectedNodeTextFormat != null, TextFormatInvariantMessage);
             // Cache root, current paths, selection path collections, filters, options and the
             // browse and presentation objects must all stay assigned; clearing one of them should
             // replace it with an empty value rather than setting null.
-            Contract.Invariant(this._cacheRoot != null);
-            Contract.Invariant(this._eventCurrentPath != null);
-            Contract.Invariant(this._browseable != null);
-            Contract.Invariant(this._browsePresentation != null);
-            Contract.Invariant(this._filterPropertyChanged != null);
-            Contract.Invariant(this._filterTreeNode != null);
-            Contract.Invariant(this._options != null);
-            Contract.Invariant(this._newCurrentPath != null);
-            Contract.Invariant(this._newManuallyAddedNodePaths != null);
-            Contract.Invariant(this._newSelectedNodePaths != null);
-            Contract.Invariant(this._newBranchFilters != null);
-            Contract.Invariant(this._newLeafFilters != null);
-            Contract.Invariant(this._predefinedFilters != null);
-            Contract.Invariant(this._previousSelectedNodePaths != null);
-            Contract.Invariant(this._listItemWorkingTextFormat != null);
-            Contract.Invariant(this._treeNodeWorkingTextFormat != null);
-            Contract.Invariant(this._statusLink != null);
-            Contract.Invariant(this._nodePresentation != null);
-            Contract.Invariant(this._selectableFilter != null);
+            Contract.Invariant(this._cacheRoot != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._eventCurrentPath != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._browseable != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._browsePresentation != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._filterPropertyChanged != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._filterTreeNode != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._options != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._newCurrentPath != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._newManuallyAddedNodePaths != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._newSelectedNodePaths != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._newBranchFilters != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._newLeafFilters != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._predefinedFilters != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._previousSelectedNodePaths != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._listItemWorkingTextFormat != null, TextFormatInvariantMessage);
+            Contract.Invariant(this._treeNodeWorkingTextFormat != null, TextFormatInvariantMessage);
+            Contract.Invariant(this._statusLink != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._nodePresentation != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._selectableFilter != null, BrowsingStateInvariantMessage);
             // The three line-guid collections and the pending end-editing delegate collection also
             // must never be null, so empty input means an empty collection, not a missing one.
-            Contract.Invariant(this._setSelectedLineGuids != null);
-            Contract.Invariant(this._addSubtreeLineGuids != null);
-            Contract.Invariant(this._addManuallyAddedNodeLineGuids != null);
-            Contract.Invariant(this._informationNodePath != null);
-            Contract.Invariant(this._updateChildrenDelegatesWaitingToEndEditing != null);
-            Contract.Invariant(this._markerManager != null);
+            Contract.Invariant(this._setSelectedLineGuids != null, PendingCollectionInvariantMessage);
+            Contract.Invariant(this._addSubtreeLineGuids != null, PendingCollectionInvariantMessage);
+            Contract.Invariant(this._addManuallyAddedNodeLineGuids != null, PendingCollectionInvariantMessage);
+            Contract.Invariant(this._informationNodePath != null, BrowsingStateInvariantMessage);
+            Contract.Invariant(this._updateChildrenDelegatesWaitingToEndEditing != null, PendingCollectionInvariantMessage);
+            Contract.Invariant(this._markerManager != null, BrowsingStateInvariantMessage);
             // These are static keys, referenced without this, so the invariant also requires the
             // class-level event keys to be initialized before any instance invariant is checked.
-            Contract.Invariant(BrowseErrorsEventKey != null);
-            Contract.Invariant(SelectedNodePathsChangedKey != null);
-            Contract.Invariant(IsActiveChangedKey != null);
-            Contract.Invariant(InformationNodePathChangedKey != null);
-            Contract.Invariant(DoubleClickOnSelectableNodeInTreeKey != null);
-            Contract.Invariant(DoubleClickOnSelectableNodeInListKey != null);
-            Contract.Invariant(MinimumSizeChangedKey != null);
-            Contract.Invariant(CurrentPathChangedKey != null);
+            Contract.Invariant(BrowseErrorsEventKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(SelectedNodePathsChangedKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(IsActiveChangedKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(InformationNodePathChangedKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(DoubleClickOnSelectableNodeInTreeKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(DoubleClickOnSelectableNodeInListKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(MinimumSizeChangedKey != null, EventKeyInvariantMessage);
+            Contract.Invariant(CurrentPathChangedKey != null, EventKeyInvariantMessage);
             // The last key checked; a null here means the Oking event key was not set up.
-            Contract.Invariant(OkingKey != null);
+            Contract.Invariant(OkingKey != null, EventKeyInvariantMessage);
         }
 
         /// <summary>
